The joined player's card always frames the 3D model the same way: fixed offset, a fixed 180° turn and a fixed 240 scale. Card prefabs with different layouts cannot adjust this. Make the framing settable per prefab in the inspector, with today's framing as the default.

When the character is created, the model is parented under charaBase and given a hard-coded pose. Its localPosition is (0, 0, -50), its localRotation is a 180° turn about the up axis, and its localScale is 240 on every axis. TargetRotate repeats the same 180° turn. These numbers only suit one card layout. If a designer resizes charaBase or builds a differently proportioned card, the only remedy is to change code. That would also change every other card using this component.

I want serialized fields for the offset, the yaw and the uniform scale, next to the other inspector references. Their initializers should reproduce exactly what the code does now. CreateCharacter will then read the fields instead of the literals.

I considered scaling charaBase itself in each prefab instead. But the offset is applied in charaBase's local space, so scaling the parent would also stretch the -50 offset. The spawn pose also belongs to this component. I also keep the yaw as a single value feeding both localRotation and TargetRotate. Otherwise the model's target rotation could disagree with its initial facing and swing it around after spawning.

With default values nothing changes. The offset is (0, 0, -50), the yaw is 180 and the scale gives (240, 240, 240), the same as today. A prefab that sets the scale to 120 and the yaw to 160 gets a half-size model turned 160°. Its TargetRotate is also 160°, where before it would have been 180°. Prefabs saved before these fields existed should probably pick up the initializer values when deserialized, so existing cards keep their framing. That is worth checking on one saved card prefab.

The capsule trigger is added to the model's own object, so it scales with the model and needs no change. Setup, Close and the slot bookkeeping are untouched. A test should spawn a card with default fields and assert the same local transform values as before. A second test should override the fields and check that position, rotation, scale and TargetRotate follow them.

@@ -22,6 +22,10 @@
 	[SerializeField] private UILabel classLabel;
 	[SerializeField] private GameObject charaBase;
 	[SerializeField] private UISprite readyIcon;
+	// Framing of the model under charaBase; defaults match the original card layout.
+	[SerializeField] private Vector3 charaOffset = new Vector3(0f, 0f, -50f);
+	[SerializeField] private float charaYaw = 180f;
+	[SerializeField] private float charaScale = 240f;
 
 	private CoopManager.ClientInfo	clientInfo;
 	public  UI_PortalPlayer			Owner { get; set; }
@@ -74,11 +78,12 @@
 		PlayerObject = Singleton<CharacterManager>.I.PopOutGameCharacter(UnitParam, Vector3.zero, Quaternion.identity, LayerMask.NameToLayer("WCAT_UI"));
 		
 		PlayerObject.transform.parent = charaBase.transform;
-		PlayerObject.transform.localPosition = new Vector3(0f, 0f, -50f); 
-		PlayerObject.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
-		PlayerObject.transform.localScale = new Vector3(240f, 240f, 240f);
+		PlayerObject.transform.localPosition = charaOffset; 
+		PlayerObject.transform.localRotation = Quaternion.AngleAxis(charaYaw, Vector3.up);
+		PlayerObject.transform.localScale = Vector3.one * charaScale;
 		
-		PlayerObject.TargetRotate = Quaternion.AngleAxis(180f, Vector3.up);
+		// Same yaw as the initial facing so the model does not turn after spawning.
+		PlayerObject.TargetRotate = Quaternion.AngleAxis(charaYaw, Vector3.up);
 		// Trigger capsule 1 unit high with radius 0.2, centred at y 0.5 so it spans y 0 to 1 in
 		// the model's local space.
 		CapsuleCollider cc = PlayerObject.gameObject.AddComponent<CapsuleCollider>();
